Saving a content pack replaces its file outright, and deleting a pack removes the file for good, so one bad edit or a wrong click loses hand-made skills. We want earlier versions kept beside the pack in the skill folder on both save and delete, so that one can be put back by hand. Keep the last three by default, with the number adjustable and zero turning this off. Unchanged content should not use up another copy, the copies must not appear as packs, and if a copy can't be made, the save or delete should fail with the pack file untouched.

In save, once Pack is not null, a StreamWriter is opened straight on SelectedContentPackFile and the whole pack is serialized into it. Opening a StreamWriter on a path truncates the file at that moment, so the previous content is gone before the first element is written. If Serialize throws halfway, what remains on disk is an empty or partial file. Even when everything goes well, the version from before the save exists nowhere. deleteCurrentContentPack is just as final: it calls File.Delete on the selected path, then clears the index and the Pack reference.

The form calls both methods without arguments and constructs the manager without arguments. That settles where the feature belongs: if the manager makes the copies itself, the existing save and delete actions gain the protection with no change on the form's side. The number to keep becomes a public field with a default, BackupCount, in line with the public fields already on this class, so anything that wants another value can set it.

I considered writing to a temporary file and swapping it in after a successful Serialize. That covers the interrupted write but not the more ordinary loss, where the save succeeds and the user regrets the content, and it does nothing for delete. Copying the file on disk before it is touched covers all three situations with one helper. I copy and do not move, because after a move a failure to open the new file would leave no file at all under the pack's own name.

One copy is too few. Suppose a write fails and leaves Fire.xml truncated, and the user presses save again: with a single copy, the truncated file replaces the good one. With several generations the truncated file becomes the newest copy and the good one moves down a place. Three is a modest default for what should be small text files.

Take a pack file Fire.xml holding content A, with edits that turn it into B and later C. Today the first save leaves Fire.xml with B, the second leaves it with C, and A and B are gone. With the new lines, the first save leaves Fire.xml with B and Fire.xml.bak1 with A. The second leaves Fire.xml with C, Fire.xml.bak1 with B and Fire.xml.bak2 with A. Deleting the pack then puts C in Fire.xml.bak1, B in Fire.xml.bak2 and A in Fire.xml.bak3, where today nothing would remain. Any later version pushes A out.

Pressing save repeatedly without editing would flush the useful versions out, so the helper first compares the file with its newest copy byte by byte and stops if they match. Right after an edit is saved, the file differs from its newest copy, so one further save does store it. From then on, saves that write the same bytes add nothing. Reading both files whole is acceptable, since the pack is held in memory as an object anyway.

The shifting has to run from the oldest to the newest. The copy at position BackupCount is deleted first, and File.Delete is silent when the file is absent. Then each lower number moves up into a name that has just become free, and finally the pack is copied to position 1. With BackupCount at 1 the loop body never runs and the single copy is simply replaced. At 0 or below the helper returns immediately, and both operations act as they do now. Lowering the count leaves higher-numbered copies where they are, which I prefer to deleting somebody's files.

A missing source file needs care. Today, save recreates a pack file that was removed behind the editor's back, and File.Delete does not complain about it, so the helper must return quietly when the file does not exist and not let File.Copy throw. If a copy fails for a real reason, such as a full disk, I let the exception out. It comes before the pack file is opened or deleted, so the pack survives, and silently carrying on without the copy would defeat the purpose.

The suffix goes after the full name, so Fire.xml.bak1 does not end in .xml and the EndsWith test in refresh passes over it without any change to that condition. I only extend the comment there, so nobody loosens the test unaware of this. The game probably reads packs from a folder with a similar filter, but that should be checked before the skill folder is shipped with copies in it. Putting a version back means renaming the copy to the plain .xml name.

Tests should use a temporary folder and pin down the order of the numbered copies after four distinct saves, with the oldest version gone. They should also check that a repeated identical save adds no third generation, that a delete leaves the last saved content in the newest copy, that a count of 0 creates no extra files, that saving over a missing file still works, and that FileNames never contains a copy after refresh. Edits held only in Pack and never saved are not rescued by a delete, because what gets copied is the file on disk.

@@ -3,7 +3,8 @@
  * and the skill selected in it. Packs and skills are picked by list index, with -1 meaning none.
  * Loading and saving use the game library's shared pack serializer. After select, selectSkill,
  * addContentPack and deleteCurrentContentPack, it calls back into FormMain.Instance so the form's
- * lists follow, so a form must exist first.
+ * lists follow, so a form must exist first. Before a pack file is overwritten or deleted, its
+ * content is kept beside it as a numbered backup, see BackupCount.
  */
 using SkillEditor;
 using System;
@@ -26,6 +27,12 @@
 
         public SkillTemplate SelectedSkill;
 
+        /// <summary>
+        /// How many earlier versions of each pack file are kept; 0 keeps none. Lowering it does not
+        /// remove backups that already exist.
+        /// </summary>
+        public int BackupCount = 3;
+
         private int selectedContentPackIndex = -1;
 
         private int selectedSkillIndex = -1;
@@ -117,16 +124,53 @@
 
         public void save()
         {
-            // With no pack loaded nothing is written; otherwise the selected file is overwritten
-            // with the whole pack.
+            // With no pack loaded nothing is written; otherwise the selected file is backed up and
+            // then overwritten with the whole pack.
             if (this.Pack != null)
             {
+                this.backupFile(this.SelectedContentPackFile);
                 using (StreamWriter streamWriter = new StreamWriter(this.SelectedContentPackFile))
                 {
                     TheLootCastle.lib.managers.game.skillsystem.ContentPackManager.Serializer.Serialize(streamWriter, this.Pack);
                     streamWriter.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup, BackupCount the oldest.
+        /// </summary>
+        private static string getBackupFile(string file, int number)
+        {
+            return file + ".bak" + number;
+        }
+
+        /// <summary>
+        /// Copies the file to backup 1 and moves the older backups up by one, dropping the oldest.
+        /// Does nothing if the file is missing or the newest backup already has the same content.
+        /// </summary>
+        private void backupFile(string file)
+        {
+            if (this.BackupCount <= 0 || !File.Exists(file))
+            {
+                return;
+            }
+            string newest = getBackupFile(file, 1);
+            if (File.Exists(newest) && File.ReadAllBytes(newest).SequenceEqual(File.ReadAllBytes(file)))
+            {
+                return;
+            }
+            // Oldest first, so that every move goes to a name that is already free.
+            File.Delete(getBackupFile(file, this.BackupCount));
+            for (int i = this.BackupCount - 1; i >= 1; i--)
+            {
+                string backup = getBackupFile(file, i);
+                if (File.Exists(backup))
+                {
+                    File.Move(backup, getBackupFile(file, i + 1));
+                }
+            }
+            File.Copy(file, newest);
         }
 
         public void refresh()
@@ -136,7 +180,8 @@
             for (int i = 0; i < files.Length; i++)
             {
                 string text = files[i];
-                // Case-sensitive suffix test: a file named pack.XML is not listed.
+                // Case-sensitive suffix test: a file named pack.XML is not listed. Neither are
+                // backups, which end in .bak and a number.
                 if (text.EndsWith(".xml"))
                 {
                     this.Files.Add(text);
@@ -166,6 +211,8 @@
         {
             if (this.ContentPackSelected)
             {
+                // The last saved content stays available as the newest backup.
+                this.backupFile(this.SelectedContentPackFile);
                 File.Delete(this.SelectedContentPackFile);
                 // Cleared before the form refreshes, so refreshContentPackList finds no open pack
                 // to reselect.
